The bill list accepts a sort value with every request but ignores it, so clicking a column header in the grid never changes which rows come back. Please make the list honour the requested columns and directions across all matching bills, not only the visible page, and give the detail lines the same optional ordering. Both the grid's JSON form of property and direction, and a plain column name with an optional direction, should work. Amounts held as text should order as numbers. Requests with no sort, unreadable sort text or unknown columns should keep today's order.

GetDataList takes a sort argument next to start, limit and condition, and then never looks at it. The query receives only condition, and its result goes straight to Skip and Take. Whatever the caller asks for, the page is cut from the order in which the data layer returns the rows. The signature promises an ordering that the body does not deliver, and nothing in the response tells the user so.

The effect is worse than a cosmetic one because the list is paged. A grid can reorder the rows it already holds, but it cannot bring in a row from another page. Someone who wants the highest bill number first needs the server to order the full result before the page is taken. That has to happen between the query and the Skip call.

Take three bills that come back as B1, B3, B2, with start=0, limit=2 and a sort of [{"property":"BILLNO","direction":"DESC"}]. The present lines return B1 and B3, exactly as they would with no sort at all. With the ordering in place the list becomes B3, B2, B1, so the first page is B3 and B2, and start=2 gives B1 instead of B2. The number of matches is three in both cases, since ordering neither adds nor drops a row.

One alternative is to push the ordering into the query. That would mean changing what Jiekuan2DAL accepts, and its other users would have to be checked. The existing comment says paging already happens in memory after the full query, so every row is on hand anyway. Ordering the list here costs a sort of data that is already loaded and leaves the data layer's contract alone.

The detail lines deserve the same treatment. GetJieKuan2Body takes only condition today, so a request has no way to ask for an order. I give it a second parameter, sort, that defaults to null. A C# call that passes just a condition still compiles, and a web request that sends no sort binds null and gets the lines in query order. Both endpoints then share one generic helper, so they cannot drift apart on what a sort value means.

The format of the sort value needs a decision. The start and limit pair suggests a grid that probably sends a JSON array of objects with property and direction, so that is the main form. Older grids of that kind send a bare column name, so I also accept text such as BILLNO or BILLNO DESC, with commas between several columns. Text that begins with a square bracket is read as JSON and everything else as plain names. What the pages really send still has to be checked, but both likely forms are covered.

Because the value has been ignored so far, any junk in it has been harmless, and it should stay harmless. Malformed JSON therefore yields no rules, and with no rules ApplySort hands back the very list it was given. I catch only the JSON library's own exception, written with its full namespace. Importing that namespace would probably make the JsonConvert name used here ambiguous, and the qualified name avoids the question.

Column names are matched exactly against the public properties of the row type. A name that matches nothing is skipped, and the remaining rules still apply. I also require the property's type to be comparable and to take no index, because the model classes probably inherit members that are not columns at all, and ordering by one of those would throw. The assumption that the JSON names equal the property names is worth checking against the models.

Text columns are the subtle part. Figures held as strings order badly when compared as text: 100, 20 and 3 come out in just that sequence when ascending. GetSortKey looks at the whole column first. If every non-blank value parses as a decimal, it compares decimals, and the same three values come out as 3, 20, 100. Otherwise it compares them all as text.

I decide this per column rather than per pair on purpose. A comparer that treats two values as numbers when both parse and as text otherwise can contradict itself once a column mixes the two, and a sort needs a consistent comparison. One value such as N/A therefore turns the whole column to text order, which is predictable if not ideal. Parsing uses the invariant culture, so the decimal point does not depend on the server's settings, while text comparison follows the current culture, which suits names.

Blank strings become null keys. The default comparer places null before everything else, so blanks lead in ascending order and trail in descending order. Properties that are not strings are compared as they are, so dates and numbers use their own ordering and a nullable property without a value is treated like a blank.

Several rules chain through ThenBy, with the first as the main order and later ones breaking ties. LINQ's ordering is stable, so rows that tie on every rule keep the sequence the query gave them. That matters for paging: as long as the query returns the same order each time, two requests for neighbouring pages agree on where the tied rows sit, and no row is shown twice or lost between them.

Two comments need to keep up with the code. The one above the paging call should say that the order is applied before the page is cut, because that sequence is the whole point and easy to break later. The description at the top of the file should mention that both read endpoints take an ordering. The page example in the paging comment still holds, since it speaks only of positions in the list.

Tests should pin the B1, B3, B2 case on both pages, descending, and then the same request with no sort to show that the query order survives. Further cases worth having are the text column with 100, 20 and 3, a column with a blank in it, two rules where the second breaks a tie, an unknown column beside a known one, and a truncated JSON value such as [{"property". The plain form BILLNO DESC should give the same result as its JSON twin, and a detail request with only a condition should come back in query order.

@@ -1,6 +1,7 @@
 /*
  * Serves the JSON endpoints behind the Index and Edit pages for these bills. GetDataList and
- * GetJieKuan2Body read headers and detail lines through Jiekuan2DAL, and GetData fills the edit
+ * GetJieKuan2Body read headers and detail lines through Jiekuan2DAL and order them by the
+ * requested sort columns, and GetData fills the edit
  * form. Save merges the two form halves into one header, persists it with its added and deleted
  * detail lines through ModelObjectRepository, then re-reads the saved header. Delete,
  * SubmitAuditNew, Audit and AuditBack pass deserialized records to the data layer, and the audit
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using HcUtility.Comm;
@@ -39,7 +42,9 @@
 
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            List<Jiekuan2mb> datas = Jiekuan2DAL.GetDataList(condition);
+            // The order is applied to every match before the page is cut, so sorting moves rows
+            // between pages and not just within one.
+            List<Jiekuan2mb> datas = ApplySort(Jiekuan2DAL.GetDataList(condition), sort);
             // Paging happens in memory after the full query, so totalCount reports every match,
             // not just the page: with 45 rows, start=20 and limit=10 return rows 21 to 30 with
             // totalCount 45.
@@ -51,9 +56,9 @@
 
 
 
-        public ContentResult GetJieKuan2Body(string condition)
-        {
-            List<Jiekuan2Bodymb> datas = Jiekuan2DAL.GetJieKuan2Body(condition);
+        public ContentResult GetJieKuan2Body(string condition, string sort = null)
+        {
+            List<Jiekuan2Bodymb> datas = ApplySort(Jiekuan2DAL.GetJieKuan2Body(condition), sort);
 
             string json = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = datas.Count, root = datas.ToList() });
             ContentResult content = new ContentResult() { Content = json };
@@ -62,6 +67,64 @@
         }
 
 
+
+        // Orders rows by the requested columns: the first is the main order, later ones break
+        // ties, and rows that still tie keep the query order. Without a usable column the list
+        // comes back as it is.
+        private static List<T> ApplySort<T>(List<T> rows, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortRule rule in ParseSort(sort))
+            {
+                PropertyInfo column = FindSortColumn(typeof(T), rule.Field);
+                if (column == null) continue;
+
+                Func<T, object> key = GetSortKey(rows, column);
+                if (ordered == null)
+                    ordered = rule.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = rule.Descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered == null ? rows : ordered.ToList();
+        }
+
+        // Only readable properties whose values can be compared count as columns; any other name
+        // gives null.
+        private static PropertyInfo FindSortColumn(Type rowType, string field)
+        {
+            return rowType.GetProperties().FirstOrDefault(p =>
+                p.Name == field
+                && p.GetGetMethod() != null
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
+
+        // A text column in which every filled value is a number is compared as numbers, so that
+        // "3" comes before "20" and "20" before "100". One other value makes the whole column
+        // compare as text. Blank values count as null and come first in ascending order.
+        private static Func<T, object> GetSortKey<T>(List<T> rows, PropertyInfo column)
+        {
+            if (column.PropertyType != typeof(string))
+            {
+                return row => column.GetValue(row, null);
+            }
+
+            bool numeric = rows.All(row =>
+            {
+                string text = (string)column.GetValue(row, null);
+                decimal number;
+                return string.IsNullOrWhiteSpace(text)
+                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            });
+
+            return row =>
+            {
+                string text = (string)column.GetValue(row, null);
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (numeric) return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                return text;
+            };
+        }
 
         public ContentResult GetData(string handle, string condition)
         {
@@ -169,6 +232,52 @@
             return new ContentResult() { Content = json };
         }
 
+        // Reads the two forms of a sort value: the JSON array a grid sends, such as
+        // [{"property":"BILLNO","direction":"DESC"}], and plain text such as "BILLNO DESC", with
+        // commas between several columns. Malformed JSON gives no rules at all.
+        private static List<SortRule> ParseSort(string sort)
+        {
+            var rules = new List<SortRule>();
+            string text = (sort ?? "").Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                        rules.Add(new SortRule(words[0], words.Length > 1 ? words[1] : "ASC"));
+                }
+                return rules;
+            }
+
+            try
+            {
+                foreach (JObject entry in JArray.Parse(text).OfType<JObject>())
+                {
+                    rules.Add(new SortRule(Convert.ToString(entry["property"]), Convert.ToString(entry["direction"])));
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                rules.Clear();
+            }
+            return rules;
+        }
+
+        // One requested column; any direction other than DESC means ascending.
+        private class SortRule
+        {
+            public SortRule(string field, string direction)
+            {
+                Field = field;
+                Descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Field { get; private set; }
+
+            public bool Descending { get; private set; }
+        }
+
 
 
     }
